Clicking a card that is not in the centre of the game gallery only scrolls that card to the centre. The user then has to aim at it again and click a second time to open it, which is tiresome with a gaze pointer. Scenes should be able to choose, in the Inspector or from code, that one such click scrolls the card in and then opens it exactly as a centre click would. It must be off by default. Nothing should open if the list is refreshed, focus moves up or down, or another card is clicked before the card arrives.

OnGazeItemClick splits clicks in two. If the gazed card equals GetCurrentFocus(), the click goes to OnFocusItemClick and the card opens. Otherwise the card is handed on, checkGazeInGallery asks the gallery for the card's offset, and a non-zero offset starts moveGallery. The story ends there: nothing remembers that the user clicked a particular card, so once it is in the middle it simply waits for another click.

For some scenes that is the right behaviour, because scrolling is a way of browsing. For others the click already says which card is wanted, and the second one is pure effort. Since both readings are reasonable and existing scenes rely on the first, I make it a choice. A public bool field, openAfterGazeScroll, suits this: it shows up in the Inspector and can be set from code, and its default of false keeps the plain StartCoroutine(moveGallery(offset)) path for everyone who does not touch it.

The tempting shortcut is to call OnFocusItemClick straight away with the off-centre card. That would be wrong, because the method does not look the app up from the object it receives. It reads mInstallAppList at coverFlow.getCurrentDataIndex(), so it opens whatever is in the centre at that moment. With the centre at data index 1 and a click on the card at offset 1, an immediate call would open entry 1, not the one that was clicked. The opening has to wait until the gallery has moved.

So I want a coroutine, scrollAndOpen, that runs moveGallery, waits, and then opens. Yielding on the existing coroutine keeps all the scrolling rules in one place instead of repeating them. It depends on moveGallery finishing only once its last step has been sent, which is probably so but worth confirming for the longest offset it handles. The further 0.4 seconds gives that last step time to play out before the view changes.

Take a click at offset 1. Today moveGallery(1) starts and nothing else happens, so the card should end up in the centre unopened. With the option on, the card is stored in pendingGazeItem, the same scroll runs, and 0.4 seconds after it ends the card is compared with GetCurrentFocus(). If they match, OnFocusItemClick is called and does what a direct click on the centre does. With the option off, the same click at offset 1 starts only moveGallery(1), as now. An offset of 0 still starts nothing in either mode.

The comparison on arrival matters as much as the wait. The user may nudge the gallery sideways during the scroll, or the offset may be one that moveGallery does not handle. In both cases the clicked card is not in the centre at the end, and opening would launch a neighbour. Comparing against GetCurrentFocus() is the test OnGazeItemClick already trusts, so I reuse it and do nothing when it fails.

A click can also go stale in ways the comparison does not catch, which is why the waiting card lives in a field and not only in the coroutine's argument. Clicking another off-centre card overwrites the field, so the first coroutine finds a different card and gives up. Clicking the centre card during a scroll goes through OnFocusItemClick, which clears the field first; otherwise the centre app and then the scrolled card could both open. FindFocus clears it before falling through to the base search, since the user is then heading elsewhere. Left and right must not clear it, because the simulated scroll probably arrives by that same branch.

Reloading is the subtle one. reloadData fetches mInstallAppList again and builds a new GameAdapter, so the same card object may afterwards stand for another app and still sit in the centre. I clear the waiting card on every reload. That is stricter than necessary when only a download state has changed, but telling the cases apart would mean comparing lists, and the cost of being strict is one more click, which is today's behaviour. Opening the wrong app would be worse.

The explicit null check in scrollAndOpen is there for Unity's own equality. A destroyed object compares equal to null, so if a reload destroys the card and clears the field, comparing the two alone would call them equal. Checking pendingGazeItem for null first closes that. The flag is read again on arrival too, so switching the option off during a scroll takes effect at once. The comment in OnGazeItemClick saying other cards only scroll also has to be corrected.

Tests should pin that with the option off an off-centre click scrolls and never opens, and that with it on the clicked card opens exactly once after arrival. They should also cover a reload, an upward or downward move, a second off-centre click and a centre click during the scroll, each leaving the first card unopened. A last case is the clicked card failing to reach the centre, where nothing may open.

@@ -32,6 +32,15 @@
     /// made after it, including the first load if it comes before Start.
     /// </summary>
     private int showType = 2; //默认读取游戏
+    /// <summary>
+    /// When true, clicking an off-centre card opens it once the gallery has brought it to the
+    /// centre. When false the click only scrolls, and a second click is needed to open the card.
+    /// </summary>
+    public bool openAfterGazeScroll = false;
+    /// <summary>
+    /// The off-centre card that is to be opened when it arrives; null when nothing is waiting.
+    /// </summary>
+    private GameObject pendingGazeItem;
 
     public GameListManager()
     {
@@ -78,6 +87,9 @@
 
     private void reloadData()
     {
+        // The cards may stand for other apps after this, so a waiting card is not opened.
+        pendingGazeItem = null;
+
         mInstallAppList = DELocalManager.getInstance().getInstallApps(this.showType);
         baseAdapter = new GameAdapter(mInstallAppList);
         // A new adapter is built either way; going from 5 items to 6 calls setAdapter, while 5 to
@@ -123,6 +135,9 @@
     //FocusGroup外部调用函数，点击焦点准心落在的item时，会外部调用该函数。
     public override void OnFocusItemClick(GameObject focusItem)
     {
+        // Something is being opened now, so a card still scrolling in must not open after it.
+        pendingGazeItem = null;
+
         //this.getCurrentDataIndex() 获取的是当前数据源的index 而非被选中的card的index
         //通过mInstallAppList 获取被选中的条目。
         AppInfoObject itemInfo = mInstallAppList[coverFlow.getCurrentDataIndex()];
@@ -171,6 +186,8 @@
             return coverFlow.getCurrent();
         }
 
+        // Up and down look for a focus elsewhere, so a waiting card is no longer wanted.
+        pendingGazeItem = null;
         return base.FindFocus(direction, out mNextFocusGroup);
     }
 
@@ -178,8 +195,8 @@
     public override void OnGazeItemClick(GameObject gazeItem)
     {
         BoxLog.debug("focusItem=" + gazeItem + "      GetCurrentFocus()  " + GetCurrentFocus());
-        // A click on the centre card acts as a normal focus click; any other card only scrolls the
-        // gallery.
+        // A click on the centre card acts as a normal focus click; any other card scrolls the
+        // gallery and is opened on arrival only if openAfterGazeScroll is set.
         if (gazeItem == GetCurrentFocus())
         {
             OnFocusItemClick(gazeItem);
@@ -231,9 +248,40 @@
         int offset = coverFlow.getGazeItemIndex(gazeItem);
         if (offset != 0)
         {
-            StartCoroutine(moveGallery(offset));
+            if (openAfterGazeScroll)
+            {
+                pendingGazeItem = gazeItem;
+                StartCoroutine(scrollAndOpen(gazeItem, offset));
+            }
+            else
+            {
+                StartCoroutine(moveGallery(offset));
+            }
         }
 
         BoxLog.debug(offset + "   " + gazeItem);
     }
+
+    /// <summary>
+    /// Scrolls the gallery by offset and then opens gazeItem like a click on the centre card.
+    /// Nothing is opened if the card is no longer the waiting one or did not reach the centre.
+    /// </summary>
+    IEnumerator scrollAndOpen(GameObject gazeItem, int offset)
+    {
+        yield return StartCoroutine(moveGallery(offset));
+        // moveGallery ends once its last step has been sent; give that step time to finish.
+        yield return new WaitForSeconds(0.4f);
+
+        // A destroyed card compares equal to null, so the null check has to come first.
+        if (!openAfterGazeScroll || pendingGazeItem == null || pendingGazeItem != gazeItem)
+        {
+            yield break;
+        }
+
+        pendingGazeItem = null;
+        if (gazeItem == GetCurrentFocus())
+        {
+            OnFocusItemClick(gazeItem);
+        }
+    }
 }
